Stopping, pausing and querying a playing effect by its id each repeat the same opening: check that effects are enabled, look the id up, give up if it is unknown. The rule that ids are ignored while effects are disabled is thus written three times and explained in only one of them. Picking a fresh id also reads harder than it should, testing the same table in two nested steps. Please simplify the handling of effect ids so that the rule lives in one place and the search for a free id reads plainly. Callers must see no difference.

TryStopSound, IsPlaying and PauseSound share one shape. Each returns early when _soundsEnabled is false, declares a Sound, asks _soundIdTable for the id, returns early again on a miss, and only then does its own work. That work is a single statement in each: StopSound, a read of isPlaying, or Pause. Everything above it is the same decision made again, differing only in whether the early exit returns nothing or false.

The cost is in what happens next time somebody touches it. The comment saying that id-based calls do nothing or report false while effects are disabled sits in TryStopSound alone, although it describes all three. A fourth id-based call would have to copy both guards, and forgetting the first one would give a method that acts while its neighbours stay quiet. A rule that applies to every id belongs with the lookup of the id.

I want one private lookup, TryGetSound, which answers whether an id currently resolves to a Sound that may be controlled. It sets its out parameter to null, then returns _soundsEnabled combined by a short-circuit and with the TryGetValue call. The order matters a little: with effects disabled the table is not consulted at all, exactly as the early return does today, and the out value is null. The initial assignment is also what lets the method compile, because the compiler cannot assume the right-hand side runs.

With that in place the callers shrink to their own purpose. TryStopSound and PauseSound act only when the lookup succeeds. IsPlaying becomes a single expression, the lookup and then soundToCheck.isPlaying, so a failed lookup yields false without ever touching the null reference. I considered keeping the enabled check in each method and sharing only the table access, but TryGetValue is already that shared access; the check is the part that needs a common home. Passing a delegate for the action would also work, yet it is heavier than three short methods deserve and fits badly with the one that returns a value.

Take id 7 registered and playing. With effects enabled, IsPlaying(7) passes the first guard, finds the entry and returns true; under the new form the lookup returns true and the expression evaluates to the same isPlaying value. If _soundsEnabled is false, the present method returns false at the first guard, and the new expression stops at the lookup, which is false before the table is read. For an unregistered id such as 99 with effects enabled, both forms miss in the table and return false, while PauseSound(99) and TryStopSound(99) do nothing in either form.

The other awkward use of the same table is the search for a free id. It fetches a Sound into tempSound, which is never used, purely to learn whether the key exists. It does so once in an outer if, then again inside a for loop whose body is a continue and a break. What it means is simply: while this id is taken, try the next one. ContainsKey in a while loop says that directly and removes the unused variable, the nesting and the two jump statements.

The for loop carries a bound, _soundIdTable.Count, and I need to be sure that dropping it is safe. The keys of a dictionary are distinct, so with n entries at most n consecutive candidates can be occupied. Starting from an occupied candidate, the present loop may advance up to n times, and a free id must turn up by the last of those advances. The while loop therefore advances no further than the bounded one and stops on the same id. An empty table fails the first test in both forms and leaves the index as it stands.

The documented example shows it with values. The last index is 4, and 5 and 6 are in use, so the index has advanced to 5 when the search begins. Today the outer lookup finds 5, the first pass moves to 6 and continues, the second moves to 7, misses and breaks, and 7 is returned. In the while loop, 5 is present, so the index becomes 6; 6 is present, so it becomes 7; 7 is absent and is returned. The summary speaks of probing at most once per registered sound, which counts lookups loosely, so I would restate it as one step per registered sound, which is what the argument above guarantees.

Nothing changes at the public surface. The three methods keep their signatures and results, and the new lookup is private. The callers I know of mostly go through the static PlaySound with a string id, so they are touched only through the id search, which hands out the same numbers.

Tests should pin each id-based call in three situations: a live id, an unknown id, and a live id with effects disabled. For the id search, the useful cases are a free next id, a run of occupied ids as in the 5 and 6 example, and a gap inside a run, where the first free number must win.

@@ -314,19 +314,11 @@
 
     public void TryStopSound(int id)
     {
-        // While effects are disabled, the id-based calls do nothing or report false.
-        if (!_soundsEnabled)
-        {
-            return;
-        }
-
         Sound soundToStop = null;
-        if (!_soundIdTable.TryGetValue(id, out soundToStop))
-        {
-            return;
-        }
-
-        StopSound(soundToStop);
+        if (TryGetSound(id, out soundToStop))
+        {
+            StopSound(soundToStop);
+        }
     }
 
     private void StopSound(Sound sound)
@@ -340,32 +332,17 @@
 
     public bool IsPlaying(int id)
     {
-        if (!_soundsEnabled)
-        {
-            return false;
-        }
-
         Sound soundToCheck = null;
-        if (!_soundIdTable.TryGetValue(id, out soundToCheck))
-        {
-            return false;
-        }
-        return soundToCheck.isPlaying;
+        return TryGetSound(id, out soundToCheck) && soundToCheck.isPlaying;
     }
 
     public void PauseSound(int id)
     {
-        if (!_soundsEnabled)
-        {
-            return;
-        }
-
-        Sound soundToCheck = null;
-        if (!_soundIdTable.TryGetValue(id, out soundToCheck))
-        {
-            return;
-        }
-        soundToCheck.Pause();
+        Sound soundToPause = null;
+        if (TryGetSound(id, out soundToPause))
+        {
+            soundToPause.Pause();
+        }
     }
 
     public void StopMusic()
@@ -441,8 +418,18 @@
     #region Helpers
 
     /// <summary>
+    /// Finds the registered effect behind an id. While effects are disabled no id resolves, so the
+    /// id-based calls do nothing or report false.
+    /// </summary>
+    private bool TryGetSound(int id, out Sound sound)
+    {
+        sound = null;
+        return _soundsEnabled && _soundIdTable.TryGetValue(id, out sound);
+    }
+
+    /// <summary>
     /// Advances _lastSoundIndex, wrapping to 0 at Int32.MaxValue, and skips ids still in the table,
-    /// probing at most once per registered sound. Example: last index 4 with 5 and 6 in use returns
+    /// one step per registered sound at most. Example: last index 4 with 5 and 6 in use returns
     /// 7.
     /// </summary>
     private int GetFreeIndex()
@@ -452,16 +439,9 @@
             _lastSoundIndex = 0;
         }
 
-        Sound tempSound = null;
-        if (_soundIdTable.TryGetValue(_lastSoundIndex, out tempSound))
-        {
-            for (int i = 0; i < _soundIdTable.Count; ++i)
-            {
-                if (_soundIdTable.TryGetValue(++_lastSoundIndex, out tempSound))
-                    continue;
-                else
-                    break;
-            }
+        while (_soundIdTable.ContainsKey(_lastSoundIndex))
+        {
+            ++_lastSoundIndex;
         }
         return _lastSoundIndex;
     }
